When a GetTurns poll fails, polling for remote turns stops for good. After a dropped connection or a single service error, the local game sits in Receiving and never sees the opponent's orders again, so the match hangs until it is restarted. A failed poll should report the error as it does today and then try again after the usual minimum wait.

Polling is a chain driven by replies. Start calls GetTurns once. getTurns_onComplete sets _pollCooldown to Math.Max(3, response.pollCooldown) and then asks for orders. Update counts that cooldown down only while it is above zero, and calls GetTurns when it crosses zero. The only thing that lifts the cooldown above zero again is getTurns_onComplete. The getTurns error, though, goes to the shared onError, which logs the error and tells the manager but leaves _pollCooldown alone. After one failed poll the cooldown sits at zero or a little below, the `_pollCooldown > 0` test in Update is false on every frame, and GetTurns is never called again. The same happens if the very first GetTurns from Start fails, because the cooldown starts at zero.

Take a reply that reports pollCooldown 5. The cooldown becomes 5, Update brings it down to about -0.01 and sends GetTurns. If that call errors, Update skips every later frame and Receiving never ends. With the fix, the error sets the cooldown to 3, Update counts it down, and about three seconds later GetTurns goes out again. If that call succeeds, the normal reply path takes over.

I give getTurns its own error handler. It sets the cooldown to 3, the same floor getTurns_onComplete enforces, and then calls onError, so the manager still gets the message exactly as it does now. I considered letting Update send a new poll on a timeout even when no answer has arrived. That would allow two GetTurns requests in flight at once, which the Update comment deliberately rules out, and replies could overlap on _lastKnownTurnId. Resetting the cooldown when the failure comes in keeps the rule of one poll at a time. The shared onError must stay as it is, because getOrders, endGame and abortGame use it as well. getOrders failures need no retry of their own: getTurns_onComplete has already set a positive cooldown before it calls getOrders, so the next poll comes anyway and GetOrders follows from there.

Because the handler is attached in the constructor, Close has to detach the new handler instead of onError for getTurns. Otherwise a closed game would keep receiving poll failures. The Update comment says only a getTurns reply resets the cooldown, and that has to cover the error case too. If the error arrives while the game is in Sending, the cooldown of 3 simply waits, since Update only counts down in Receiving, and polling resumes normally once the mode switches back.

A test should fire a getTurns error after the cooldown has run out and check two things. First, Update with a dtime totalling more than 3 triggers exactly one new GetTurns. Second, smaller steps that add up to less than 3 trigger none. It should also check that the manager still receives the error message once per failure.

@@ -118,7 +118,7 @@
             this._web.GameService.logOrders.onComplete += logOrders_onComplete;
             this._web.GameService.logOrders.onError += logOrders_onError;
             this._web.GameService.getTurns.onComplete += getTurns_onComplete;
-            this._web.GameService.getTurns.onError += onError;
+            this._web.GameService.getTurns.onError += getTurns_onError;
             this._web.GameService.getOrders.onComplete += getOrders_onComplete;
             this._web.GameService.getOrders.onError += onError;
             this._web.GameService.endGame.onComplete += endGame_onComplete;
@@ -208,7 +208,7 @@
             this._web.GameService.logOrders.onComplete -= logOrders_onComplete;
             this._web.GameService.logOrders.onError -= logOrders_onError;
             this._web.GameService.getTurns.onComplete -= getTurns_onComplete;
-            this._web.GameService.getTurns.onError -= onError;
+            this._web.GameService.getTurns.onError -= getTurns_onError;
             this._web.GameService.getOrders.onComplete -= getOrders_onComplete;
             this._web.GameService.getOrders.onError -= onError;
             this._web.GameService.endGame.onComplete -= endGame_onComplete;
@@ -396,9 +396,9 @@
 
         internal void Update(float dtime)
         {
-            // Polls only while Receiving. Only a getTurns reply resets the cooldown, so once it
-            // reaches zero it stays there, and no second poll starts before the current one
-            // answers.
+            // Polls only while Receiving. Only a getTurns answer, a reply or an error, resets the
+            // cooldown, so once it reaches zero it stays there until that answer, and no second
+            // poll starts before the current one answers.
             if (this._currentMode == State.Receiving && _pollCooldown > 0)
             {
                 _pollCooldown -= dtime;
@@ -408,6 +408,14 @@
                     GetTurns();
                 }
             }
+        }
+
+        private void getTurns_onError(JsonRpcError error)
+        {
+            // A failed poll gets the minimum cooldown of 3, so Update polls again instead of
+            // waiting forever for a reply that never comes. The error is still reported.
+            _pollCooldown = 3;
+            this.onError(error);
         }
 
         private void getTurns_onComplete(GetTurnsResponse response)
